EnsureNoAutoplay writes the DisableAutoplay setting to two hives, the current user and the machine, inside a single try block. If anything throws while handling the current-user key, the machine-wide setting is never attempted. Autoplay can then stay enabled for every user even though only the per-user write failed. Also, if writing the value throws after the key is opened, that key is never closed.

Each hive should be attempted on its own. A failure on one hive should be logged as today and should not prevent the other hive from being set. Keys should be released on every path.

EnsureNoAutoplay opens the AutoplayHandlers key with CreateSubKey twice: first under Registry.CurrentUser, then under Registry.LocalMachine. When a key comes back, it sets DisableAutoplay to 1 as a DWORD, logs "Setting DisableAutoplay to 1" and closes the key. When the key is null, it logs "Unable to create key for no autoplay". Both steps sit inside one try, and one catch logs "Error ensuring no autoplay". The summary comment says this plainly: an exception in the first step skips the second.

That ordering is the bug. The two writes are independent settings, one for the current user and one for the machine. Nothing about the machine-wide write depends on the per-user write having worked. Yet a CreateSubKey or SetValue that throws under HKCU, for example an UnauthorizedAccessException or a SecurityException, jumps straight to the catch. HKLM is never touched. The machine setting is the broader of the two, so the result is the worst case: the narrower write failed and the broader one was never tried. The only trace in the log is a single error that does not even say a second write was pending.

There is a second, smaller flaw on the same path. key.Close() runs only after SetValue returns. If SetValue throws, the open RegistryKey is abandoned and its handle stays open until the finalizer gets to it. It is the same exception path that causes the skipped hive, so I want to fix both together.

I plan to move the per-hive work into one private helper that takes the base hive. EnsureNoAutoplay then becomes two calls, one with Registry.CurrentUser and one with Registry.LocalMachine, in the same order as now. The helper has its own try/catch, so a failure ends only that hive's attempt and the second call still runs. Inside the try, the key is held in a using statement, so it is disposed whether SetValue returns or throws. A using with a null resource simply skips Dispose, so the null-key branch can stay inside the using block. It logs the same message as today and returns.

I considered keeping the current layout and giving each block its own try/catch. That fixes the skip, but it leaves two copies of identical logic that differ only in the hive, and it still closes the keys by hand. Swapping the order so HKLM goes first is no fix either, because it only moves the problem to the other hive. A try/finally around each Close would work, but using is the idiomatic form for an IDisposable and keeps the helper short. A loop over an array of the two hives would also work. Two explicit calls read more clearly for exactly two targets.

The subkey path is now used in only one place, the helper. I still pull it into a constant next to the drive-letter constants, in the same upper-case style, so the path is named once and not buried in the call.

Caller-visible behaviour stays as it is in every respect except the one being fixed. EnsureNoAutoplay keeps its public signature, still returns void and still never throws. The three log texts are unchanged: "Setting DisableAutoplay to 1" on success, "Unable to create key for no autoplay" for a null key, and "Error ensuring no autoplay" with the exception. The value name, the DWORD kind and the value 1 are unchanged, so whatever reads DisableAutoplay sees the same data. The hives are still processed current user first.

Take the first scenario with today's code. The HKCU CreateSubKey throws UnauthorizedAccessException. The log shows one "Error ensuring no autoplay" entry and nothing else, and HKLM keeps whatever DisableAutoplay value it had, possibly none. With the helper, the same HKCU failure logs "Error ensuring no autoplay". The second call then opens the HKLM key, writes 1, and logs "Setting DisableAutoplay to 1", so the machine-wide setting is in place.

Take a second scenario. Both CreateSubKey calls succeed, but SetValue on the HKCU key throws. Today the HKCU key is left open and HKLM is skipped. With the helper, the using disposes the HKCU key on the way out, the catch logs the error, and the HKLM write proceeds normally.

There are edge cases. If both hives fail, two error entries appear where there used to be one. That is accurate, because two attempts now happen. If the HKCU key comes back null, the current code already continues to HKLM, and that stays true. When the service runs under a system account, HKCU probably maps to that account's own hive. That is independent of this fix, and it is one more reason not to let the HKCU outcome gate the HKLM write.

Nothing else in the class needs to follow along. IsRunningOnSOM reads a different key and is not part of this task. The header comment says the registry helpers log or swallow their exceptions instead of throwing, which remains true. The EnsureNoAutoplay summary does become false, because it promises that an exception in the first step skips the second. I rewrite it to say each hive is handled on its own and that a failure on one is logged without stopping the other. The helper gets its own short summary saying it never throws and always closes the key.

For a test, the useful property is independence. Calling CreateSubKey on a RegistryKey opened read-only throws UnauthorizedAccessException, so a read-only key passed as the hive simulates a failing hive without touching system settings. A test should confirm that the helper does not throw for such a key. It should also confirm that a following call with a writable test key under HKCU still writes DisableAutoplay as DWORD 1. Because the helper is private, that test probably needs to go through reflection or internals access. A second check should pin down that the value kind read back is RegistryValueKind.DWord and the value is 1.

@@ -20,6 +20,8 @@
         const string CONFIG_DRIVE_LETTER    = "D";
         const string DATA_DRIVE_LETTER      = "E";
 
+        const string AUTOPLAY_HANDLERS_KEY  = @"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers";
+
         /// <summary>
         /// True only when some argument equals "-cl" exactly; the match is case-sensitive and
         /// position does not matter.
@@ -91,35 +93,32 @@
 
         /// <summary>
         /// Sets DisableAutoplay to 1 as a DWORD for the current user and for the machine, and
-        /// CreateSubKey opens the key if it already exists. A null key on either hive is logged. An
-        /// exception in the first step skips the second.
+        /// CreateSubKey opens the key if it already exists. Each hive is handled on its own: a null
+        /// key or an exception on one hive is logged, and the other hive is still set.
         /// </summary>
         public static void EnsureNoAutoplay()
         {
+            DisableAutoplay(Registry.CurrentUser);
+            DisableAutoplay(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Sets DisableAutoplay to 1 under the autoplay handlers key of one hive. Failures are
+        /// logged and never thrown, and the key is closed even when writing the value throws.
+        /// </summary>
+        private static void DisableAutoplay(RegistryKey hive)
+        {
             try
             {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers");
-                if (key != null)
-                {
+                using (RegistryKey key = hive.CreateSubKey(AUTOPLAY_HANDLERS_KEY))
+                {
+                    if (key == null)
+                    {
+                        Log.Error("Unable to create key for no autoplay");
+                        return;
+                    }
                     key.SetValue("DisableAutoplay", 1, RegistryValueKind.DWord);
                     Log.Info("Setting DisableAutoplay to 1");
-                    key.Close();
-                }
-                else
-                {
-                    Log.Error("Unable to create key for no autoplay");
-                }
-
-                key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\AutoplayHandlers");
-                if (key != null)
-                {
-                    key.SetValue("DisableAutoplay", 1, RegistryValueKind.DWord);
-                    Log.Info("Setting DisableAutoplay to 1");
-                    key.Close();
-                }
-                else
-                {
-                    Log.Error("Unable to create key for no autoplay");
                 }
             }
             catch (Exception exception)
